On the MFA setup code screen, Resend can be pressed as often as the user likes, and every press asks for another code. Only the newest code is valid, so an impatient user who types the one that arrives first sees it rejected.

Resend should be held back for 30 seconds after a text message and 60 seconds after an email, counting the code already requested when the screen opens. A press that comes too early should send nothing and tell the user how many seconds remain. A resend that fails must not make the user wait.

ResendCodeAction goes straight into TryInvokeAsync today. Nothing in front of that call asks when the last code was requested, so each press leads to a new request by email or by text, depending on NavModel.IsEmailType. When the reply comes, PinHash is overwritten with the new hash, and the comment beside it says what follows: the next check is made against the newest code.

That is where the user gets hurt. Text messages and emails take time to arrive, and the natural reaction to an empty inbox is to press Resend again. With two or three codes under way, the first to arrive is usually the oldest, while PinHash already belongs to the latest. The user copies a code that looks perfectly good and is told it is wrong. The screen should discourage this by leaving a code time to arrive before another replaces it.

Take the SMS case with concrete times. The screen opens, the user presses Resend after 3.4 seconds and again at 7 seconds. Under the present lines both presses send a request, and PinHash ends up holding the hash from whichever reply comes last. Together with the code requested before the screen opened, that is three codes, of which only one can match. Under the new lines the first press finds 26.6 seconds left, sends nothing and shows "A code was just requested by SMS. Try again in 27 seconds." The press at 7 seconds finds 23 left and is refused as well. PinHash is untouched, so the first message to arrive is the one that works.

The email case differs only in length and wording. A press 20 seconds after opening finds 40 seconds left out of 60 and gets "A code was just requested by email. Try again in 40 seconds." A press at 61 seconds goes through as it does now. I give email the longer wait because mail delivery is typically slower than a text. The channel comes from NavModel.IsEmailType, the same flag the request branches on, so the wait and the request cannot disagree.

The wait has to cover the first code too. Both AddResetPasswordOptionViewModel and SetupPhoneViewModel open this screen with an EnterVerificationCodeNavModel, and a code has probably just been requested by then, since the user is asked to type one. The first seconds are also when an extra press is most likely. So ViewAppeared starts the wait, but only when none has been set before. A view can appear again after the user looks at a message in another app, and restarting the countdown each time would punish exactly the person doing the right thing.

For the state I keep one nullable moment, _resendAllowedAt, rather than a start time plus a flag. Null means the screen has not appeared yet, a future moment means Resend is held back, and a past one means it is open. A single comparison answers the question, and there is no second field to fall out of step.

The point at which the wait starts needs care. If it began only after a successful reply, a second press during a slow request would still slip through, because the earlier wait is already over by then. So I start it as the first thing inside the invoked action, before the request goes out. When the reply arrives I start it again, so the user gets the full 30 or 60 seconds from the moment the new hash is in place, not whatever a slow request has left over.

Starting early creates an obligation: a failed request must give the wait back. Without that, a dropped connection would show an error and then refuse the obvious next step for half a minute. The resend action therefore gets its own handler, OnResendException, which sets the allowed moment to now and then passes the exception on to OnCodeException. The existing treatment of errors is still reached, with the same exception. I set the moment to now rather than to null because null would let a later ViewAppeared start a wait for a code that was never sent.

I start the wait inside the lambda and not just before TryInvokeAsync on purpose. If that helper ever declines to run the action, which I would have to check in the base class, no request leaves and no wait should begin. Similarly, if it swallows a cancellation without calling OnException, the wait simply runs out by itself, which is at worst a short delay.

For the clock I use DateTime.UtcNow. A Stopwatch is immune to clock changes, but on some phones it may stand still while the device sleeps, and this is a screen people leave to go and read a message. The weakness of wall time is that somebody can set it back, which would stretch the wait, possibly by hours. GetRemainingResendWait handles that: a remainder longer than the full wait is impossible in normal running, so it counts as over. A clock moved forward merely ends the wait early, which does no harm.

The alternative I considered is disabling the resend control and showing a live countdown next to it. That would look nicer, but it needs a bindable property, a timer and changes to the views on each platform. A toast works with what this class already has, since it confirms a resend through _dialogService.ShowToast with a duration of 2000. I use ToastTypeEnum.Error for the refusal because it is a value the class already relies on, and a success colour would suggest that something was sent.

The number in the message is rounded up. With 0.4 seconds left, rounding down would say zero seconds while still refusing, which reads as a bug. Rounding up gives 1, and the text then says "1 second" in the singular. It also means that a user who waits the stated time is never refused a second time.

I leave the confirmation toast alone. It says "SMS has been sent" for the email channel as well, which is inaccurate, but correcting that wording is a separate matter from how often a code may be requested. The condition around the request and the arguments it passes also stay as they are. The header comment does need a correction, because resend errors now take one step before reaching OnCodeException, and it should mention the wait.

Tests should pin down the service calls rather than the internals. Resend right after the first appearance makes no request, leaves PinHash alone and shows a toast that names the channel. A second appearance does not extend the wait. A request that throws leaves Resend open immediately, and the exception still shows on the code field. A second press while a request is pending makes no second call. The 30 and 60 second limits are awkward to test against the real clock, so a test would either wait them out or need a replaceable time source, which I do not think this screen justifies yet.

@@ -4,7 +4,9 @@
  * match leads to the post-login shell. The check runs when the check action fires, and also on its
  * own once the code reaches six characters, through a PropertyChanged handler attached in
  * ViewAppeared and removed in ViewDisappeared. Resend gets a fresh pin hash by email or SMS,
- * depending on the nav model. Both actions share OnCodeException.
+ * depending on the nav model. Resend is refused for a short wait after each code, the first one
+ * included, so that a code has time to arrive before a newer one replaces it. Errors of both
+ * actions end in OnCodeException; a failed resend also ends the wait first.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,15 @@
         private readonly ISetupMfaApiService _setupMfaApiService;
         private readonly IDialogService _dialogService;
 
+        // How long Resend is refused after a code was requested. An email usually takes longer to
+        // arrive than a text message, so it is given more time.
+        private static readonly TimeSpan SmsResendWait = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan EmailResendWait = TimeSpan.FromSeconds(60);
+
+        // The moment (UTC) from which Resend is accepted again. Null until the screen has
+        // appeared for the first time.
+        private DateTime? _resendAllowedAt;
+
         public SetupMfaVerificationCodeViewModel(IViewModelContext viewModelContext,
             ISetupMfaApiService setupMfaApiService)
             : base(viewModelContext)
@@ -84,8 +95,21 @@
 
         protected override Task ResendCodeAction()
         {
+            // During the wait no request is made, so PinHash still fits the code on its way.
+            var remainingWait = GetRemainingResendWait();
+            if (remainingWait > TimeSpan.Zero)
+            {
+                _dialogService.ShowToast(BuildResendWaitText(remainingWait),
+                    ToastTypeEnum.Error, 2000);
+                return Task.CompletedTask;
+            }
+
             return TryInvokeAsync(async () =>
                 {
+                    // Started before the request, so that a second press is refused while the
+                    // first one is still waiting for its reply.
+                    StartResendWait();
+
                     MfaVerificationCodeDto mfaVerificationCode;
                     // IsEmailType chooses the email channel. The SMS call's third argument is
                     // !IsAddOptionFlow; for example, it is false when
@@ -111,10 +135,12 @@
                     // Replacing PinHash means the next check is made against the hash of the
                     // newest code.
                     PinHash = mfaVerificationCode.PinHash;
+                    // Started again, so that a slow request does not use up part of the wait.
+                    StartResendWait();
                     _dialogService.ShowToast("SMS has been sent", ToastTypeEnum.Success, 2000);
                 },
                 new InvokeAsyncParameter{
-                    OnException = OnCodeException
+                    OnException = OnResendException
                 });
         }
 
@@ -150,6 +176,48 @@
                 VerificationCode.WithError(exception.Message);
                 Log.LogError(exception.Message, exception);
             }
+        }
+
+        private void OnResendException(Exception exception)
+        {
+            // No new code was sent, so the user may try again at once. The moment is set to now
+            // and not to null, because null would let ViewAppeared start a new wait.
+            _resendAllowedAt = DateTime.UtcNow;
+            OnCodeException(exception);
+        }
+
+        /// <summary>
+        /// The full wait for the channel that this screen uses.
+        /// </summary>
+        private TimeSpan GetResendWait()
+        {
+            return NavModel.IsEmailType ? EmailResendWait : SmsResendWait;
+        }
+
+        private void StartResendWait()
+        {
+            _resendAllowedAt = DateTime.UtcNow + GetResendWait();
+        }
+
+        /// <summary>
+        /// The time left until Resend is accepted again, or zero if it is accepted now.
+        /// </summary>
+        private TimeSpan GetRemainingResendWait()
+        {
+            if (_resendAllowedAt == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var remainingWait = _resendAllowedAt.Value - DateTime.UtcNow;
+            // More than the full wait can only be left if the device clock was set back. The wait
+            // then counts as over, or Resend could stay refused for hours.
+            if (remainingWait < TimeSpan.Zero || remainingWait > GetResendWait())
+            {
+                return TimeSpan.Zero;
+            }
+
+            return remainingWait;
         }
 
         private async void VerificationCodeOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -171,6 +239,13 @@
             // Adding itself to the close stack means CloseSavedStack in OnCodeException also
             // closes this screen.
             NavigationService.SaveToCloseStack(this);
+
+            // The first code was requested before this screen opened, so its wait starts here.
+            // Coming back to the screen later does not start it again.
+            if (_resendAllowedAt == null)
+            {
+                StartResendWait();
+            }
         }
 
         public override void ViewDisappeared()
@@ -191,5 +266,15 @@
         {
             return Task.CompletedTask;
         }
+
+        private string BuildResendWaitText(TimeSpan remainingWait)
+        {
+            // Rounded up, so that the text never says 0 seconds while Resend is still refused.
+            var seconds = (int)Math.Ceiling(remainingWait.TotalSeconds);
+            var unit = seconds == 1 ? "second" : "seconds";
+            var channel = NavModel.IsEmailType ? "email" : "SMS";
+
+            return $"A code was just requested by {channel}. Try again in {seconds} {unit}.";
+        }
     }
 }
